The typed commands can press buttons, and `show` prints each input field's text, but no command fills one of the scene's own input fields. A scripted run cannot enter a name or message and then tap the scene's send button. A `type PATH text` command should cover this.

`Run` splits a line into a command word and the rest, then dispatches on the word. `show` lists every active input field by its path with "input '…'". `tap` presses a button at such a path. The only way to put text in a field is `call` with a method that takes an `InputField`, and that builds a fresh throwaway field. A screen where the player types into the scene's field and then presses a button wired to read `field.text` cannot be driven at all. Today `type Canvas/NameInput Ann` falls through to the default branch and prints "unknown command: type".

I am adding a `type` command that works like `tap`: it takes the path exactly as `show` prints it, then the text to put in. The awkward part is where the path ends. Object names can contain spaces, as in "Text (TMP)", so splitting at the first space would be fragile. Instead I look for active objects that carry an `InputField` or `TMPro.TMP_InputField` and whose path either equals the argument or is followed by a space in it. If several paths match, the longest wins. Everything after the path, trimmed, becomes the field's text. `Run` has already trimmed the line, so only the spaces between the path and the text go.

I call the method `Fill` rather than `Type` so it does not sit beside `System.Type`, which the file uses as a type name. Setting `text` on either field kind goes through the component's own setter, so listeners on value change probably fire as they would for real typing. If no field matches, the method throws an `ArgumentException` in the same style as `tap`, and `Run` reports it as "command failed: no active input field at …". The header comment that lists the commands also has to name `type`.

After the change, `type Canvas/NameInput Ann` sets that field to "Ann", and `show` then prints "Canvas/NameInput: input 'Ann'". `type Canvas/NameInput` with nothing after it empties the field. A test should check both field kinds, a path containing a space, and the error for an unknown path.

@@ -1,4 +1,4 @@
-// The start's typed commands, which stand in for touching the screen: call, card, tap, add, wait, show, quit.
+// The start's typed commands, which stand in for touching the screen: call, card, tap, type, add, wait, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,7 @@
                 case "call": Call(rest); break;
                 case "card": Card(int.Parse(rest)); break;
                 case "tap": Tap(rest); break;
+                case "type": Fill(rest); break;
                 case "add": Add(rest); break;
                 case "wait": return float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
                 case "show": Console.Write(Show()); break;
@@ -88,6 +89,19 @@
         button.onClick.Invoke();
     }
 
+    /// <summary>`type PATH text`: puts the rest of the line in the active input field at that path, as `show` prints it,
+    /// as typing into it does.</summary>
+    public static void Fill(string text)
+    {
+        var target = Engine.AllObjects.Where(g => g && g.activeInHierarchy && (g.GetComponent<InputField>() || g.GetComponent<TMPro.TMP_InputField>()))
+            .Where(g => text == Path(g) || text.StartsWith(Path(g) + " ")).OrderByDescending(g => Path(g).Length).FirstOrDefault()
+            ?? throw new ArgumentException("no active input field at " + text);
+        var typed = text.Substring(Path(target).Length).Trim();
+        var field = target.GetComponent<InputField>();
+        if (field) field.text = typed;
+        else target.GetComponent<TMPro.TMP_InputField>().text = typed;
+    }
+
     /// <summary>`add Type`: places a script on a new active object in the current scene.</summary>
     public static void Add(string typeName)
     {
